Resetting the database with the create-empty path of EnsureDatabaseExists wipes the existing SQLite file outright. The file is truncated to zero bytes before the schema is rebuilt, so every session, device migration and certificate detail in it is lost with no way back. A mistaken reset cannot be undone.

Callers that recreate the database should be able to ask for the current file to be kept as a timestamped copy beside it first. The copy should be logged, and an existing copy should never be overwritten. If the copy fails, the reset should stop before any data is destroyed. Default behaviour, including construction, must stay as it is.

Today EnsureDatabaseExists takes a single flag, createEmpty. When that flag is set, or the file at dbFilePath does not exist, it makes sure the folder exists and logs "Creating DB file". It then calls File.Create on the path, disposes the stream at once, and runs this.Database.Migrate(). The doc comment already says plainly what this means for an existing file: File.Create truncates it to zero bytes, so its data is gone before Migrate rebuilds the schema. Nothing in the method keeps any of the old content. Sessions, device migrations, terminal servers and certificate settings all live in that one file, so a reset with createEmpty discards all of them.

What I want is an opt-in second flag, backupExisting, defaulting to false. When it is set and the file exists, the method copies the file aside before File.Create touches it. I am making it a separate optional parameter rather than changing what createEmpty does. The constructor calls EnsureDatabaseExists() with no arguments, and any existing call that passes only createEmpty must keep today's behaviour exactly. An optional trailing bool keeps every such call compiling with the same meaning. I keep the return type void and report the backup location through the existing Serilog logger, in the same style as the "Creating DB file" and "Initializing DB file" messages. That way callers need no new result to handle.

I place the backup between the folder handling and the File.Create call, guarded by both backupExisting and File.Exists(this.dbFilePath). The outer condition also enters the block when the file is simply missing, and then there is nothing to copy, so the inner existence check matters. If the file is missing, createEmpty and backupExisting together behave exactly as createEmpty alone does today.

I use File.Copy without overwrite on purpose. If the copy throws, for example because the disk is full or the file is locked, the exception leaves the method before File.Create runs. The original file stays intact rather than being truncated after a failed backup. Failing loudly is the right outcome for a caller who explicitly asked not to lose data.

The backup name comes from a small private helper. It keeps the backup in the same directory as the database, so no new location or setting is needed. It also keeps the original extension, so the copy still opens as a SQLite file. The pattern is name, a dot, a timestamp, ".bak" and then the extension. The timestamp uses a private constant format, "yyyyMMdd-HHmmss". It is formatted with CultureInfo.InvariantCulture so the name does not depend on the machine's culture, which needs a using for System.Globalization. The timestamp comes from DateTime.Now, which matches CreatedOn being local time. The format sorts lexically by time, so the newest backup lists last.

Two resets within the same second would produce the same name, and File.Copy would throw on the second one. The helper therefore loops while the candidate exists, appending "-1", "-2" and so on after the stamp. Path.GetDirectoryName can return an empty string for a bare file name, as the existing comment notes, and null for a root path. I coalesce null to an empty string, and Path.Combine with an empty directory yields just the file name. That is the same relative location the database file itself uses.

Here is an example. Take dbFilePath "data/migration.db", call EnsureDatabaseExists(true, true), and suppose the local time is 14:05:09 on 3 March 2025. The new lines copy the file to "data/migration.20250303-140509.bak.db" and log that path. They then truncate "data/migration.db" and migrate it as before. Under the present lines the same call cannot even be made, and EnsureDatabaseExists(true) simply truncates the file. With EnsureDatabaseExists(true), or (true, false), the new lines do exactly that too. If "data/migration.20250303-140509.bak.db" already exists, the copy goes to "data/migration.20250303-140509-1.bak.db".

There is one limit I accept. Only the main database file is copied. In SQLite's default rollback-journal mode, committed data lives in that file, so the copy is complete. If a caller invokes a reset while connections hold the file open, File.Create would probably fail there anyway. The doc comment needs updating so it stays true: it should say that truncation loses the data unless backupExisting is also set, and the two parameters should be documented.

A test should pin down four things. First, with an existing file and both flags set, a backup appears beside it with the original bytes while the main file is rebuilt. Second, with only createEmpty set, no backup file appears. Third, with the file missing, no backup is attempted and the database is still created. Fourth, two backups taken back to back get distinct names rather than an exception.

@@ -4,6 +4,7 @@
 using Server.Configuration;
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 
 namespace Server.Entities
@@ -12,6 +13,11 @@
     {
         private readonly string dbFilePath;
         private readonly ILogger log;
+        /// <summary>
+        /// Timestamp format used in the names of backup copies taken before the database file is
+        /// recreated empty. It sorts by time, so the newest backup lists last.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyyMMdd-HHmmss";
         /// <summary>
         /// This is local time from DateTime.Now, unlike dates read from the database, which are
         /// marked UTC.
@@ -62,9 +68,14 @@
         /// The schema is only built when the file is missing or createEmpty is set. An existing
         /// file is opened as is, and pending migrations are not applied here. With createEmpty,
         /// File.Create truncates the current file to zero bytes, so its data is gone before Migrate
-        /// rebuilds the schema.
+        /// rebuilds the schema, unless backupExisting is also set: then the current file is first
+        /// copied next to itself under a timestamped name, which is logged. If that copy fails,
+        /// the file is left untouched.
         /// </summary>
-        public void EnsureDatabaseExists(bool createEmpty = false)
+        /// <param name="createEmpty">Recreate the file empty even if it already exists.</param>
+        /// <param name="backupExisting">Copy an existing file aside before it is truncated. Has no
+        /// effect unless the file exists and createEmpty is set.</param>
+        public void EnsureDatabaseExists(bool createEmpty = false, bool backupExisting = false)
         {
             if (createEmpty || !(File.Exists(this.dbFilePath)))
             {
@@ -76,6 +87,14 @@
                     Directory.CreateDirectory(dirPath);
                 }
 
+                if (backupExisting && File.Exists(this.dbFilePath))
+                {
+                    var backupPath = this.GetBackupPath();
+                    log.Information("Backing up DB file [{DbFilePath}] to [{BackupPath}]", dbFilePath, backupPath);
+                    // Never overwrites; a failed copy throws before the file is truncated.
+                    File.Copy(this.dbFilePath, backupPath);
+                }
+
                 log.Information("Creating DB file [{DbFilePath}]", dbFilePath);
                 // The returned stream is closed at once so SQLite can open the file.
                 File.Create(this.dbFilePath).Dispose();
@@ -84,5 +103,25 @@
                 this.Database.Migrate();
             }
         }
+
+        /// <summary>
+        /// Builds a backup file name in the database file's folder, keeping its extension, and
+        /// adds a counter when a backup with the same timestamp already exists.
+        /// </summary>
+        private string GetBackupPath()
+        {
+            var dirPath = Path.GetDirectoryName(this.dbFilePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(this.dbFilePath);
+            var extension = Path.GetExtension(this.dbFilePath);
+            var stamp = DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+
+            var backupPath = Path.Combine(dirPath, $"{name}.{stamp}.bak{extension}");
+            for (var attempt = 1; File.Exists(backupPath); attempt++)
+            {
+                backupPath = Path.Combine(dirPath, $"{name}.{stamp}-{attempt}.bak{extension}");
+            }
+
+            return backupPath;
+        }
     }
 }
